The contract-extension letter always prints its two date cells with the short date pattern of the machine's current culture. A letter generated on a server set to one culture can therefore show dates like 3/15/2024 to a customer who expects 15/03/2024, or a written-out date, and there is no way to choose. Callers should be able to supply a date format when they create the report, and both date cells should use it. Existing callers that pass only the extension id must keep getting exactly today's output.

Today both date handlers, CellDate_BeforePrint and CellContractDate_BeforePrint, follow the same steps. They strip control characters from the bound text, return early if nothing is left, and resolve IDateTimeHelper. Then they parse the text with Convert.ToDateTime, shift it from TimeZoneInfo.Local into DefaultStoreTimeZone with ConvertToUserTime, and finish with ToShortDateString. That last call is the only thing that decides how the date looks. It takes the pattern from the current thread culture, so the letter's date layout depends on where the report runs, not on who reads it. For a printed contract letter that is a real gap. The rest of the report is laid out with care, but the dates follow whatever culture the host process happens to use.

What I want is a caller-supplied format string that both date cells honour, with the short date as the default. I will add a public nullable string property, DateFormat, and a second constructor that takes the extension id plus the format. That constructor chains to the existing id-only one, so the parameter is set exactly as before, and then it stores the format. The property stays settable too. Someone who builds the report and wants to adjust it before export can set it directly. The format is only read when a cell's BeforePrint runs, so any time before export works.

The two handlers duplicate the conversion line word for word. If I added the format choice in both places, they would likely drift apart. So I will move the conversion and formatting into one private method, FormatStoreDate. It takes the already-resolved IDateTimeHelper and the parsed DateTime, calls ConvertToUserTime with the same arguments as today, and then picks the output. It uses ToShortDateString when DateFormat is null or empty, and ToString(DateFormat) otherwise. Each handler keeps its own resolve and parse lines, in the same order as now. When something fails, it fails the same way: the resolve happens first, and Convert.ToDateTime still throws on text it cannot parse.

I considered a bool switch for short versus long date, which is the obvious next step from the existing ToShortDateString call. It is too narrow. A bool cannot express day-month-year order in a culture that puts the month first, and that is probably the most common complaint. A format string covers short, long and custom patterns with one knob. Standard .NET format specifiers like "d" and "D" still use the current culture's patterns. Custom ones like "dd/MM/yyyy" fix the order. ToString(format) also uses the current culture for month and day names, just as ToShortDateString does. Only the pattern changes, not where names come from.

Here is an example. Take a bound cell text of "3/15/2024 10:00:00 PM" on an en-US host whose local zone is UTC, with a store zone of UTC-6. Today the shift gives 3/15/2024 4:00 PM, and ToShortDateString prints "3/15/2024". With DateFormat left null, or set to "", the new code takes the same branch and prints "3/15/2024" again. With DateFormat "dd/MM/yyyy" it prints "15/03/2024". With "D" it prints "Friday, March 15, 2024". The shift happens before formatting in every case, so a time that crosses midnight in the store zone still moves the day exactly as it does now.

The edge cases are mostly inherited. An empty cell after stripping still returns before any of this runs, so the format never matters for blank dates. An invalid format string is the new failure mode. ToString throws a FormatException for a bad standard specifier, such as a single unknown letter. I will note that in the helper's comment rather than swallow it. Silently falling back would hide a caller's mistake in a legal document. Whitespace-only formats are not treated as empty. They are passed through. .NET treats a single space as an unknown standard specifier, which throws, and treats longer ones as custom patterns. I will not special-case that.

Compatibility holds for existing callers. Both known callers construct the report with one int and export it as text. The one-argument constructor is untouched, and DateFormat defaults to null, so their output is byte-for-byte what it is today. The parameterless constructor, which the designer likely relies on, is also unchanged. The new two-argument constructor cannot conflict with the one-int overload, because the extra string argument is always explicit.

Some comments have to follow the change. The file header says the two date cells become short dates in the store's time zone, and that is no longer the whole truth. The comment inside CellDate_BeforePrint says the value is cut to a short date, and it needs the same mending. The new constructor and property get summary comments in the style of the existing one, explaining what null or empty means.

I leave the email cells alone. They are a separate concern, and nothing about formatting dates touches them. The Parameters lookup by nameof(ContractExtension_id) stays the only place that sets the filter value, reached through the chained constructor.

A test should pin down three things. First, the one-argument constructor still produces the culture's short date for a known extension. Second, passing "yyyy-MM-dd" yields that exact layout in both date cells of the exported text. Third, an invalid standard specifier surfaces an exception at export rather than printing garbage. The test should also fix the thread culture and the store time zone. Otherwise the expected strings would differ between machines, which is exactly the problem this option exists to control.

@@ -3,7 +3,8 @@
  * parameter that the report's filter compares with each row's id. The parameter constructor first
  * runs the parameterless one, so the designer-built layout and parameter exist before the value is
  * set. Expression bindings fill the cells, then the BeforePrint handlers reformat some of them.
- * The two date cells become short dates in the store's time zone. The two email cells become the
+ * The two date cells are shifted to the store's time zone and printed as short dates, or in the
+ * DateFormat a caller supplies. The two email cells become the
  * customer's full name.
  */
 using System;
@@ -29,10 +30,24 @@
         {
             Parameters[nameof(ContractExtension_id)].Value = contractExtensionId;
         }
+        /// <summary>
+        /// Prints the letter with the two date cells written in <paramref name="dateFormat"/>
+        /// instead of the culture's short date pattern. A null or empty format keeps the short date.
+        /// </summary>
+        public ContractExtensionRep(int contractExtensionId, string? dateFormat) : this(contractExtensionId)
+        {
+            DateFormat = dateFormat;
+        }
         public ContractExtensionRep()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Standard or custom date format for the two date cells, applied after the shift to the
+        /// store's time zone. Null or empty prints the current culture's short date. The format is
+        /// read when the cells print, so it can be set any time before the report is exported.
+        /// </summary>
+        public string? DateFormat { get; set; }
         private void CellDate_BeforePrint(object sender, CancelEventArgs e)
         {
             XRTableCell? cell = sender as XRTableCell;
@@ -45,10 +60,10 @@
             }
             IDateTimeHelper dateTimeHelper = EngineContext.Current.Resolve<IDateTimeHelper>();
             // Convert.ToDateTime parses with the current culture and throws on unparseable text.
-            // The value is read as local time, shifted to the store's default zone, then cut to a
-            // short date.
+            // The value is read as local time, shifted to the store's default zone, then written
+            // as a short date or in DateFormat.
             DateTime parseResult = Convert.ToDateTime(result);
-            cell.Text = dateTimeHelper.ConvertToUserTime(parseResult, TimeZoneInfo.Local, dateTimeHelper.DefaultStoreTimeZone).ToShortDateString();
+            cell.Text = FormatStoreDate(dateTimeHelper, parseResult);
         }
         private void CellCustomerEmail_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -75,7 +90,22 @@
             }
             IDateTimeHelper dateTimeHelper = EngineContext.Current.Resolve<IDateTimeHelper>();
             DateTime parseResult = Convert.ToDateTime(result);
-            cell.Text = dateTimeHelper.ConvertToUserTime(parseResult, TimeZoneInfo.Local, dateTimeHelper.DefaultStoreTimeZone).ToShortDateString();
+            cell.Text = FormatStoreDate(dateTimeHelper, parseResult);
+        }
+        /// <summary>
+        /// Shifts a date read from a cell out of local time into the store's default zone and
+        /// writes it with DateFormat, or as a short date when no format is set.
+        /// </summary>
+        private string FormatStoreDate(IDateTimeHelper dateTimeHelper, DateTime value)
+        {
+            DateTime storeDate = dateTimeHelper.ConvertToUserTime(value, TimeZoneInfo.Local, dateTimeHelper.DefaultStoreTimeZone);
+            if (string.IsNullOrEmpty(DateFormat))
+            {
+                return storeDate.ToShortDateString();
+            }
+            // ToString uses the current culture, as ToShortDateString does, and throws a
+            // FormatException for an invalid format.
+            return storeDate.ToString(DateFormat);
         }
         private void CellCustomerEmail2_BeforePrint(object sender, CancelEventArgs e)
         {
